The judgement-adjust detail base panel says two simple things in a roundabout way. The rule that visibility follows the state is a switch with two opposite assignments and a default branch that does nothing, so a reader has to work out that Init is skipped deliberately. Subscribing to and unsubscribing from the main window's user messages each repeat the same inline cast, although the two must always address the same source. Please make both read directly, so that the pairing and the visibility rule are obvious. Derived panels must see no difference in behaviour.

OnModeChanged carries one small rule: becoming Valid shows the panel, becoming Invalid hides it, and anything else leaves it alone. Today that rule is spread over a switch with three branches, where two assign opposite constants to the same property and the third is a bare default with a break. The comment above has to explain that Init falls through to default, which is a sign that the shape of the code is not telling the story by itself.

The second awkward spot is the main window subscription. Construct and Destruct both write out the cast of Program.MainWindow to IUserMessage, wrapped in double parentheses, before they reach the event. The two statements differ only in the += and -= operators, yet a reader has to compare the whole expressions to be sure they address the same object in the same way. As the comment in Construct says, the subscription keeps the instance referenced by the main window until Destruct removes it, so that symmetry is the important part and should be easy to see.

For visibility I want one condition and one assignment. The condition asks whether the new state is one of the two that decide visibility, and the assignment sets Visible to whether that state is Valid. Going from Init to Valid sets Visible to true under the present switch, and under the new form the condition holds and the comparison gives true. Going from Valid to Invalid gives false both ways. Going from Valid to Init reaches the empty default today and assigns nothing; under the new form the condition is false, so again nothing is assigned and the panel stays visible.

The tempting shortcut is to drop the condition and always set Visible from the comparison with Valid. That would be wrong: Valid followed by Init would then hide a panel that stays visible today. Testing only for Init and returning early is closer, but it treats a value outside the declared members differently, because such a value lands in the default branch now and would be taken as a reason to hide. Naming Valid and Invalid explicitly keeps that case as it is. The existing comment talks about falling through to default, which stops being true, so I reword it and keep its example.

For the subscription I put the cast behind a private static property of type IUserMessage and let both methods go through it. I considered storing the reference in a field when Construct runs, since that would guarantee that Destruct releases the very same object. It would also change what happens: a Destruct without a preceding Construct would then meet a null field, whereas now it simply removes a handler that is not there. A property that looks up Program.MainWindow on every use keeps the lookup and the cast at the same moments as today, so a failed cast or a missing window surfaces from the same calls.

The property is private because only these two methods need it, and derived panels should not gain another way to reach the main window through this class. JudgmentAdjustVsaDetailHistogram overrides both Construct and Destruct and calls the base versions, so it keeps relying on exactly this pair. The delegate passed in both places is still this.MainWindow_UserMessage, a virtual method, so an override in a derived panel is still what receives the messages. I write the property with a full get accessor, which asks nothing of the language version.

I leave the pairing contract itself alone. Calling Construct twice still subscribes twice, and one Destruct still removes one subscription. Guarding against that would be a behaviour change, and this work is only about how the code reads.

A test should pin down the visibility rule through the state transitions: Init to Valid shows, Valid to Invalid hides, and Init entered from either of the other two leaves Visible as it was. The last case matters most, since it is the one a careless simplification breaks. For the subscription, a stand-in main window that implements IUserMessage could confirm that a message arrives after Construct and no longer arrives after Destruct, though it still has to be checked how easily Program.MainWindow can be replaced in a test.

@@ -54,25 +54,29 @@
     /// <param name="afterMode">変更後の状態</param>
     protected override void OnModeChanged(JudgmentAdjustVsaDetailState beforeMode, JudgmentAdjustVsaDetailState afterMode)
     {
-      // beforeMode is not consulted, and Init falls through to default, so visibility changes only
-      // when the state becomes Valid or Invalid. For example, Valid → Init leaves the panel
-      // visible.
-      switch (afterMode)
+      // beforeMode is not consulted. Visibility is assigned only when the state becomes Valid or
+      // Invalid; any other value, Init included, leaves it as it is. For example, Valid → Init
+      // leaves the panel visible.
+      if (afterMode == JudgmentAdjustVsaDetailState.Valid
+        || afterMode == JudgmentAdjustVsaDetailState.Invalid)
       {
-        case JudgmentAdjustVsaDetailState.Valid:
-          this.Visible = true;
-          break;
-        case JudgmentAdjustVsaDetailState.Invalid:
-          this.Visible = false;
-          break;
-        default:
-          break;
+        this.Visible = (afterMode == JudgmentAdjustVsaDetailState.Valid);
       }
     }
 
 
     /// <summary>判定対象の機能カメラ番号</summary>
     protected short VsaNo = 0xff;
+
+    /// <summary>
+    /// メインフォームのユーザーメッセージ送信元
+    /// </summary>
+    private static IUserMessage MainWindowMessages
+    {
+      // Looked up on every use, not stored, so Construct and Destruct each see the current window.
+      get { return (IUserMessage)Program.MainWindow; }
+    }
+
     /// <summary>デフォルト</summary>
     private JudgementAdjustVsaDetailBase() : this(CameraVersion.CameraVersion1) { }
     /// <summary>コンストラクタ</summary>
@@ -87,7 +91,7 @@
     public override bool Construct(object param)
     {
       // メインフォームのユーザーメッセージを受信
-      ((IUserMessage)Program.MainWindow).UserMessage += this.MainWindow_UserMessage;
+      MainWindowMessages.UserMessage += this.MainWindow_UserMessage;
 
       // Construct has no failure path here and always reports success. The subscription made above
       // keeps this instance referenced by the main window until Destruct removes it.
@@ -98,7 +102,7 @@
     public override void Destruct()
     {
       // メインフォームのユーザーメッセージを受信解除
-      ((IUserMessage)Program.MainWindow).UserMessage -= this.MainWindow_UserMessage;
+      MainWindowMessages.UserMessage -= this.MainWindow_UserMessage;
     }
 
     /// <summary>
